When APPS or PROFILES is put on a DSM back-off, the type stays out of every sync until the stored timestamp passes, even if its workflow migration completes long before that. The device then goes without apps or profiles for no reason. A back-off should end at the first sync that finds the type's migration complete, and an incomplete migration or an unreadable status must still hold the type back until the timestamp. The back-off log entries should also name the resource type they concern, because the active profiles warning currently says Apps.

The back-off exists to keep DSM away from a resource type while that type's workflow migration is still running. SetBackOff builds a timestamp with AddMinutes(30), and the comment above it explains the number: the migration should finish within 30 minutes. So the 30 minutes is an estimate of how long the work may take, and the migration is the thing actually being waited for.

The code that reads the timestamp knows only about the clock. For each of the two types it distinguishes three cases: no stored value, a parsable time later than now, and anything else. In the second case the type is filtered out, and nothing in that branch asks whether the migration has already completed. A migration that takes three minutes therefore costs the device the same half hour as one that takes twenty-nine.

The missing information is already within reach. The comment on the workflowMigrator field says that its status flags decide whether a back-off is needed at all, and SetBackOff calls GetWfMigrationStatusFlags before it computes the timestamp. The present behaviour is therefore inconsistent: a completed migration counts as a reason not to start a back-off, but not as a reason to stop one. Consulting the same flags while a back-off is running removes that inconsistency without a new source of truth.

Take DsmAppBackoffTime set to "2024-05-06T10:30:00Z", a sync at 10:12 UTC, supported types APPS and PROFILES, no stored profiles value, and an apps migration that is complete. Under the present lines the timestamp parses and is later than now, so the result is PROFILES alone and the value stays in the registry. Under the new lines the result is APPS and PROFILES, and DsmAppBackoffTime is deleted during that sync. The difference is up to 18 minutes without app processing, or more if the next sync after 10:30 comes late.

With the same input but an apps migration that is not complete, both versions return PROFILES alone and leave the value in place. The timestamp remains the upper limit, so a migration that never reports completion still cannot block apps forever. At 10:31 the value is deleted and APPS passes, whatever the flags say.

I considered shortening the 30 minutes instead, since it is a single constant in SetBackOff. That only moves the guess: a slow migration would then overlap with DSM processing, which is what the back-off is meant to prevent. I also considered having the migrator delete the timestamp when it finishes, but that would make a second component responsible for registry values that this class writes, reads and cleans up. Checking the status at the point where the type would be dropped keeps the decision in one place.

The moment at which the flags are read matters. The filter step runs after the installed resource migration in the same preparation, so the status may have changed since SetBackOff looked at it. I therefore read the flags afresh during filtering rather than carrying an earlier result through. A back-off can then be set and ended within one preparation if the migration completes in between. That is acceptable, because the type is no longer waiting for anything. I note the ordering in the comment at the filtering call, so that nobody moves the call without noticing.

The flags only need to be read when they can affect the outcome. With no stored value, or with an expired or unparsable one, the type passes anyway, so the status check comes after those cases. Most syncs probably have no back-off at all, and they make no additional call to the migrator during filtering.

A failed status read needs a deliberate answer. If GetWfMigrationStatusFlags throws before the type has been removed from the list, the exception leaves the filtering logic with the type still present, and DSM could process apps in the middle of a migration. I catch the exception around the status read, log it as an error and report the migration as not complete. The back-off then holds until its timestamp, which is exactly what happens today without any status check.

The apps and profiles blocks are copies of each other, and the copying has already produced a mistake: the active profiles warning says that the migration "for Apps is underway". Adding a fourth case to both copies would make the next slip more likely. I would rather have one method, ApplyBackOff, which takes the resource type and the name of its registry value, and call it once for APPS and once for PROFILES. The registry value names and the timestamp format stay as they are, so a back-off stored before an agent update is still understood after it.

One consequence of sharing the method is that the log messages become common templates with the type as a parameter. The text says APPS or PROFILES where it used to say Apps or Profiles, and the structured property names change as well. Anyone who filters logs on the old property names has to adjust the filter. The levels of the existing entries stay the same, and an early end gets its own information entry, so it can be told apart from an ordinary expiry.

The boundary conditions have to survive the rewrite. Today the type is held only while the parsed time is strictly later than DateTimeOffset.UtcNow, so at exactly 10:30:00 the back-off counts as expired. The inverted condition uses less than or equal, which gives the same answer. It also tests the parse result first, so the default DateTime left by a failed parse is never compared. Holding a type back still creates a new list instead of removing the entry in place. This matters because the comment after the block says that the list from before the back-off removal is recorded, which keeps a held-back type from looking new at the next sync.

Nothing changes for consumers of the class. It is registered as a transient IEntitlementsPreparer and resolved through the container, and neither its constructor nor the interface has to change, because the migrator is already injected. What callers can notice is that a response may contain APPS or PROFILES earlier than before. The descriptions that present the timestamp as the only end of a back-off need correcting too, as does the one on the workflowMigrator field.

Tests should fix the new rule from both sides. With a future timestamp and a completed migration, the type is kept and its value is deleted. With a future timestamp and either an incomplete migration or a throwing GetWfMigrationStatusFlags, the type is dropped and its value remains. Both cases should run for APPS and for PROFILES, with the two flags set to opposite values so that a mix-up between them fails. A further case with an expired timestamp and an incomplete migration should confirm that the type passes, and that the 30 minutes is still a hard limit.

@@ -3,7 +3,8 @@
  * stored in the registry and the local repositories. PrepareForSyncOperationAsync runs the steps
  * in a fixed order over one writable DSM registry key that every helper shares. HandleBackOff,
  * through SetBackOff, writes back-off timestamps for apps or profiles; FilterSupportedTypes later
- * reads them to drop those types until the time passes. The method then purges stale one-time
+ * reads them to drop those types until the time passes or the migration of the type is complete,
+ * whichever comes first. The method then purges stale one-time
  * overrides and merges stored overrides and local-override actions into the response. It returns
  * the mutated response together with a device-only or device-and-user context.
  */
@@ -38,7 +39,7 @@
         private readonly VELVEREN.Win32.Utilities.IIpcHelper ipcHelper;
         /// <summary>
         /// Serves two roles: it migrates installed resources during preparation, and its status
-        /// flags decide whether a back-off is needed at all.
+        /// flags decide whether a back-off is needed at all and whether a running one ends early.
         /// </summary>
         private readonly EvviNo.Hub.Win32Agent.DSM.Migration.Workflow.IWorkflowMigrator workflowMigrator;
         private readonly ILogger<EntitlementsPreparer> logger;
@@ -92,6 +93,8 @@
                 .ConfigureAwait(continueOnCapturedContext: false) ? DeviceContext.DeviceOnly : DeviceContext.DeviceAndUser;
 
             // Back off : Filter the Supported Resource types if backoff for application or profile has been set.
+            // This must stay after the installed resource migration, so that a migration completed
+            // in this run already ends its back-off here.
             entitlements.SupportedTypes = this.FilterSupportedTypes(entitlements.SupportedTypes, dsmRootRegistryKey);
 
             // Record the server response for supported resource types
@@ -225,51 +228,9 @@
                     filteredSupportedTypes.Add(ResourceType.SENSORS);
                 }
 
-                // Back off for Applications
-                var dsmWfMigrationForAppsBackOffTime = this.registryManager.GetValue(dsmRootRegistryKey, "DsmAppBackoffTime")?.ToString();
-                // Three cases follow: no value means no back-off. A parsable time in the future
-                // removes APPS. An expired or unparsable value is deleted, so the back-off ends.
-                // For example, a value of "...T10:30:00Z" drops APPS at 10:15 and is deleted at
-                // 10:31.
-                if (dsmWfMigrationForAppsBackOffTime == null)
-                {
-                    this.logger.LogDebug("No back off period set for DSM WF Overrides Migration for Apps.");
-                }
-                else if (dsmWfMigrationForAppsBackOffTime.TryParseDateToUtc("yyyy-MM-ddTHH:mm:ssZ", out DateTime backOffUntilTime) &&
-                         backOffUntilTime > DateTimeOffset.UtcNow)
-                {
-                    this.logger.LogWarning(
-                        "DSM WF Overrides Migration for Apps is underway, backing off from processing APPS. Back off period is enabled until {DsmWfMigrationForAppsBackOffTime}",
-                        backOffUntilTime);
-                    filteredSupportedTypes = filteredSupportedTypes.Where(x => x != ResourceType.APPS).ToList();
-                }
-                else
-                {
-                    this.logger.LogDebug("Back off time for DSM WF Overrides Migration for Apps {DsmWfMigrationForAppsBackOffTime} is expired or invalid.", backOffUntilTime);
-                    this.registryManager.DeleteValue(dsmRootRegistryKey, "DsmAppBackoffTime", false);
-                }
-
-                // Back off for Profiles
-                var dsmWfOverridesMigrationForProfilesBackOffTime = this.registryManager.GetValue(dsmRootRegistryKey, "DsmProfileBackoffTime")?.ToString();
-                // Follows the same three-way logic as the apps block, applied to the profiles
-                // timestamp and PROFILES.
-                if (dsmWfOverridesMigrationForProfilesBackOffTime == null)
-                {
-                    this.logger.LogDebug("No back off period set for DSM WF Overrides Migration for Profiles.");
-                }
-                else if (dsmWfOverridesMigrationForProfilesBackOffTime.TryParseDateToUtc("yyyy-MM-ddTHH:mm:ssZ", out DateTime profilesBackOffUntilTime) &&
-                         profilesBackOffUntilTime > DateTimeOffset.UtcNow)
-                {
-                    this.logger.LogWarning(
-                        "DSM WF Overrides Migration for Apps is underway, backing off from processing Profiles. Back off period is enabled until {DsmWfOverridesMigrationForProfilesBackOffUntilTime}",
-                        dsmWfOverridesMigrationForProfilesBackOffTime);
-                    filteredSupportedTypes = filteredSupportedTypes.Where(x => x != ResourceType.PROFILES).ToList();
-                }
-                else
-                {
-                    this.logger.LogDebug("Back off time for DSM WF Overrides Migration for Profiles {DsmWfOverridesMigrationForProfilesBackOffUntilTime} is expired or invalid.", dsmWfOverridesMigrationForProfilesBackOffTime);
-                    this.registryManager.DeleteValue(dsmRootRegistryKey, "DsmProfileBackoffTime", false);
-                }
+                // Back off for Applications and Profiles
+                filteredSupportedTypes = this.ApplyBackOff(filteredSupportedTypes, ResourceType.APPS, "DsmAppBackoffTime", dsmRootRegistryKey);
+                filteredSupportedTypes = this.ApplyBackOff(filteredSupportedTypes, ResourceType.PROFILES, "DsmProfileBackoffTime", dsmRootRegistryKey);
 
                 // Records the list from before the back-off removal, including any scripts and
                 // sensors added above. A type held back is therefore still recorded as known, and
@@ -282,6 +243,60 @@
             }
 
             return filteredSupportedTypes;
+        }
+
+        /// <summary>
+        /// Returns a new list without the given type while its back-off holds, otherwise the list
+        /// passed in. A back-off ends, and its value is deleted, when the time has passed, cannot
+        /// be parsed, or the migration of the type is complete. For example, "...T10:30:00Z" drops
+        /// the type at 10:15 unless its migration is complete, and is deleted at 10:31 regardless.
+        /// </summary>
+        private List<ResourceType> ApplyBackOff(List<ResourceType> resourceTypes, ResourceType resourceType, string backOffValueName, RegistryKey dsmRootRegistryKey)
+        {
+            var backOffTime = this.registryManager.GetValue(dsmRootRegistryKey, backOffValueName)?.ToString();
+            if (backOffTime == null)
+            {
+                this.logger.LogDebug("No back off period set for DSM WF Overrides Migration for {ResourceType}.", resourceType);
+            }
+            else if (!backOffTime.TryParseDateToUtc("yyyy-MM-ddTHH:mm:ssZ", out DateTime backOffUntilTime) ||
+                     backOffUntilTime <= DateTimeOffset.UtcNow)
+            {
+                this.logger.LogDebug("Back off time for DSM WF Overrides Migration for {ResourceType} {BackOffTime} is expired or invalid.", resourceType, backOffTime);
+                this.registryManager.DeleteValue(dsmRootRegistryKey, backOffValueName, false);
+            }
+            else if (this.IsMigrationComplete(resourceType))
+            {
+                this.logger.LogInformation("DSM WF Overrides Migration for {ResourceType} is complete, ending back off before {BackOffTime}.", resourceType, backOffTime);
+                this.registryManager.DeleteValue(dsmRootRegistryKey, backOffValueName, false);
+            }
+            else
+            {
+                this.logger.LogWarning(
+                    "DSM WF Overrides Migration for {ResourceType} is underway, backing off from processing it. Back off period is enabled until {BackOffTime}",
+                    resourceType,
+                    backOffTime);
+                return resourceTypes.Where(x => x != resourceType).ToList();
+            }
+
+            return resourceTypes;
+        }
+
+        /// <summary>
+        /// Reads the current migration flag for APPS or PROFILES. If the status cannot be read, the
+        /// error is logged and the migration counts as incomplete, so the back-off stays in force.
+        /// </summary>
+        private bool IsMigrationComplete(ResourceType resourceType)
+        {
+            try
+            {
+                var wfMigrationStatusFlags = this.workflowMigrator.GetWfMigrationStatusFlags();
+                return resourceType == ResourceType.APPS ? wfMigrationStatusFlags.Apps : wfMigrationStatusFlags.Profiles;
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogError(exception, "Failed to read WF migration status for {ResourceType}.", resourceType);
+                return false;
+            }
         }
 
         /// <summary>
@@ -370,7 +385,8 @@
             Entities.ResourceMigrationStatus wfMigrationStatusFlags = this.workflowMigrator.GetWfMigrationStatusFlags();
 
             //// LORDADEX agent processes resource only _after_ sync finishes.
-            //// Wait 30 min to process after current agent updates. WMM should finish within 30 min.
+            //// Wait at most 30 min to process after current agent updates. WMM should finish within 30 min.
+            //// ApplyBackOff ends the wait earlier once the migration of the type is complete.
             var scheduledTime =
                 DateTimeOffset.UtcNow.AddMinutes(30).ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
 
